When something goes wrong in a patient's guarantor list, nothing records it. A listing that does not succeed is dropped silently, a failed read of the user, the rows or the preferences leaves no word about which patient was involved, and View/Edit on a row without an id simply does nothing. Support cannot tell these cases apart.

We want the list to leave useful log entries for loading, editing, saving and deleting, naming the patient and guarantor by id only, never by personal details. What users see, and how errors travel onward, must stay as it is.

The clearest gap is in LoadData. When ListForPatient answers without success, the code returns before SetItems, so the rows already there stay in place and nobody learns that they are stale. Keeping the old rows is a deliberate choice, since the comment above that branch says so, and I leave it alone. What is missing is any trace that the branch was taken, for which patient, and how many rows were kept.

The same method has a second blind spot. It reads the current user first and dereferences user.Result straight away, then lists the guarantors, then hands them to SetItems. An exception from any of the three leaves the delegate with no mention of the patient. An empty user result in particular surfaces as a bare null reference, which says little to somebody reading it later.

I could wrap each of the three calls in its own try block, but that triples the noise for one method. A small local that names the work in progress, updated as the method moves on, lets a single catch report the patient, the exception and the part that broke. The catch rethrows with a plain throw, so the exception and its stack still go where they go today.

Where the catch sits matters. I put it inside the delegate given to ProcessingSvc.ShowAndInvoke rather than around that call. I still have to check whether that service lets exceptions through or handles them itself, and from inside the delegate the entry is written either way.

Initialization calls LoadData and then reads the preferences, and only afterwards sets loading to false. If the preference read throws, loading never becomes false and the list stays blank. That deserves an error entry of its own. I guard only the preference read there and not the LoadData call before it, because LoadData already reports its own failures and a wider guard would log the same exception twice.

A preference read can also come back with a null Result without throwing. The code then carries on and clears loading, and the row actions probably fail later when they consult the preferences. I record a warning at that point but do not substitute default permissions, since deciding what a user may do without preferences is a different question. I also avoid logging the individual permission flags: reading them there would be a new access at a moment when nothing reads them today.

EditGuarantor has two quiet cases. A row without an id does nothing, and the existing comment even says so; after this it still opens nothing, but the ignored click is logged, and the comment has to change to match. Turning the condition round into an early return keeps the remaining steps flat. The other case is a lookup whose Result is null: the dialog is opened with a null model today, and it will still be, but with a warning carrying the guarantor id beforehand.

The save path in ShowEditDlg is where the silent listing failure hurts most. A non-null result triggers LoadData and then SetSelectedDataItem, on the assumption that the reload brought the returned row in. Take patient 42 with three rows on show and a newly saved guarantor 9. If the reload's listing does not succeed, the present code keeps the three old rows, selects a model that is not among them, and leaves no record at all.

With the new behaviour, the same sequence produces an information entry that the editor returned guarantor 9 for patient 42, a warning that the listing did not succeed and the 3 rows already shown are kept, and a second warning that guarantor 9 is not among the rows after the reload. The selection call still runs with the same argument. If the listing succeeds and includes guarantor 9, only the information entry and a debug entry with the row count appear.

Deleting needs more care in its wording. ProcessDelete takes the confirmation text, so the user can presumably decline, and I do not know from here what it reports back. Logging that a guarantor was deleted would therefore be a claim I cannot support. Instead I log that a delete was asked for, and afterwards whether the row is still listed. For guarantor 9 with a declined prompt that reads as still listed: True; after a real delete it reads False, provided the base class refreshes the rows before it returns, which still has to be checked.

Both the save check and the delete entry ask whether an id is among the current rows, so I give them one small private helper built on GetUniqueId and Items. It treats a missing Items as not listed. It only feeds log entries and the condition for one warning, and no user-facing decision hangs on it.

This page handles personal data, so what goes into the messages is a design decision and not an afterthought. Ids, counts, entity names and flags are enough to find the record; names, employers and dates of birth are not needed, and I state that rule on the logger property so the next person follows it. Levels follow the weight of the event: debug for an ordinary load or a dialog closed without a result, information for saves and deletes, warning for odd but survivable outcomes, error for exceptions.

For the logger itself I use the platform's ILogger typed to this component, injected the same way as the other services here. The web hosts for these components register it by default, so I expect no setup change, though a test that renders the component with a hand-built service collection has to provide one. The two places I know of that open GuarantorList, and the toolbar button that calls DoNew, need nothing new, because no parameter or public method changes shape.

A test should pin down the unsuccessful listing first: the rows remain, one warning appears, and its values hold the patient id and the kept count. Next comes a throwing user read, where the same exception must reach the processing service and the single error entry must name the step as reading the current user. I would also cover View/Edit on a row without an id, which must log and never open the dialog, and a save whose row is missing after the reload, which must warn and still make the selection call.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.Audit;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Config;
@@ -32,6 +33,12 @@
 		[Inject]private ICurrentUserRepo CurrUserRepo { get; set; }
 		[Inject]private IGuarantorRepo GuarantorRepo { get; set; }
 		[Inject]private ICachedPrefRepo PrefRepo { get; set; }
+
+		/// <summary>
+		/// The values put in log messages here are ids, counts, flags and entity names only, never
+		/// a guarantor's name, employer or date of birth.
+		/// </summary>
+		[Inject]private ILogger<GuarantorList> GuarantorLogger { get; set; }
 
 		[Parameter]public int PatientId { get; set; }
 		[Parameter]public bool HideActions { get; set; }
@@ -235,7 +242,22 @@
 				await LoadData();
 
 				// Preferences are fetched for the entity named by GuarantorModelBase.EntityName.
-				this.prefs = (await this.PrefRepo.ForEntity(GuarantorModelBase.EntityName)).Result;
+				try
+				{
+					this.prefs = (await this.PrefRepo.ForEntity(GuarantorModelBase.EntityName)).Result;
+				}
+				catch (Exception ex)
+				{
+					// loading stays true after a failure here, so the list stays blank; the log entry
+					// says why.
+					GuarantorLogger.LogError(ex, "Reading {EntityName} preferences failed; the guarantor list for patient {PatientId} stays blank", GuarantorModelBase.EntityName, PatientId);
+					throw;
+				}
+
+				if (this.prefs == null)
+				{
+					GuarantorLogger.LogWarning("No {EntityName} preferences came back for the guarantor list of patient {PatientId}", GuarantorModelBase.EntityName, PatientId);
+				}
 				loading = false;
 			});
 		}
@@ -244,19 +266,34 @@
 		{
 			await ProcessingSvc.ShowAndInvoke(async () =>
 			{
-				// The admin flag is refreshed on every load; a null IsAdministrator counts as
-				// false.
-				var user = await this.CurrUserRepo.GetFullModel();
-				currUserIsAdmin = user.Result.IsAdministrator.GetValueOrDefault();
-
-				var guarRes = await GuarantorRepo.ListForPatient(PatientId);
-				// When the listing does not report success, SetItems is skipped and the rows
-				// already shown stay in place.
-				if (!guarRes.Success == true)
-				{
-					return;
-				}
-				await SetItems(guarRes.Result);
+				// Names the work in progress, so the one error entry below tells which part broke.
+				var step = "reading the current user";
+				try
+				{
+					// The admin flag is refreshed on every load; a null IsAdministrator counts as
+					// false.
+					var user = await this.CurrUserRepo.GetFullModel();
+					currUserIsAdmin = user.Result.IsAdministrator.GetValueOrDefault();
+
+					step = "listing guarantors";
+					var guarRes = await GuarantorRepo.ListForPatient(PatientId);
+					// When the listing does not report success, SetItems is skipped and the rows
+					// already shown stay in place.
+					if (!guarRes.Success == true)
+					{
+						GuarantorLogger.LogWarning("Listing guarantors for patient {PatientId} did not succeed; keeping the {RowCount} rows already shown", PatientId, Items?.Count() ?? 0);
+						return;
+					}
+
+					step = "filling the grid";
+					await SetItems(guarRes.Result);
+					GuarantorLogger.LogDebug("Loaded {RowCount} guarantors for patient {PatientId}", Items?.Count() ?? 0, PatientId);
+				}
+				catch (Exception ex)
+				{
+					GuarantorLogger.LogError(ex, "Loading guarantors for patient {PatientId} failed while {Step}", PatientId, step);
+					throw;
+				}
 			});
 			// Re-renders after the processing block, including when LoadData is called again after
 			// a dialog save.
@@ -288,13 +325,32 @@
 
 		private async Task EditGuarantor(GuarantorModel model)
 		{
+			// A row without an id cannot be looked up, so the click is only logged.
+			if (model?.GuarantorId == null)
+			{
+				GuarantorLogger.LogWarning("View/Edit ignored for patient {PatientId}: the row has no guarantor id", PatientId);
+				return;
+			}
+
 			// Opens the dialog with a fresh copy from the repository rather than the grid's row
-			// object; a row without an id does nothing.
-			if (model?.GuarantorId != null)
-			{
-				var res = await this.GuarantorRepo.Get(model.GuarantorId.Value);
-				await ShowEditDlg(res.Result);
-			}
+			// object.
+			var guarantorId = model.GuarantorId.Value;
+			GuarantorModel current;
+			try
+			{
+				current = (await this.GuarantorRepo.Get(guarantorId)).Result;
+			}
+			catch (Exception ex)
+			{
+				GuarantorLogger.LogError(ex, "Reading guarantor {GuarantorId} of patient {PatientId} for the editor failed", guarantorId, PatientId);
+				throw;
+			}
+
+			if (current == null)
+			{
+				GuarantorLogger.LogWarning("Guarantor {GuarantorId} of patient {PatientId} came back empty; the editor opens without it", guarantorId, PatientId);
+			}
+			await ShowEditDlg(current);
 		}
 
 		private async Task ShowEditDlg(GuarantorModel model)
@@ -312,8 +368,18 @@
 			// row is highlighted among the refreshed items.
 			if (res != null)
 			{
+				GuarantorLogger.LogInformation("The editor returned guarantor {GuarantorId} for patient {PatientId}; reloading the list", res.GuarantorId, PatientId);
 				await LoadData();
+				// A listing that did not succeed keeps the old rows, which may lack the returned one.
+				if (!IsListed(res.GuarantorId))
+				{
+					GuarantorLogger.LogWarning("Guarantor {GuarantorId} is not among the rows of patient {PatientId} after the reload", res.GuarantorId, PatientId);
+				}
 				await SetSelectedDataItem(res);
+			}
+			else
+			{
+				GuarantorLogger.LogDebug("The guarantor editor for patient {PatientId} closed without a result", PatientId);
 			}
 		}
 
@@ -321,8 +387,27 @@
 		{
 			// The base ProcessDelete receives the repository's delete method, the row id and the
 			// confirmation text.
-			await ProcessDelete(this.GuarantorRepo.Delete, model.GuarantorId.Value, "Are you sure you want to delete this Guarantor?");
-		}
+			var guarantorId = model.GuarantorId.Value;
+			GuarantorLogger.LogInformation("Delete asked for guarantor {GuarantorId} of patient {PatientId}", guarantorId, PatientId);
+			try
+			{
+				await ProcessDelete(this.GuarantorRepo.Delete, guarantorId, "Are you sure you want to delete this Guarantor?");
+			}
+			catch (Exception ex)
+			{
+				GuarantorLogger.LogError(ex, "Deleting guarantor {GuarantorId} of patient {PatientId} failed", guarantorId, PatientId);
+				throw;
+			}
+
+			// The confirmation may be declined, so the entry reports what the list holds rather
+			// than claiming a delete.
+			GuarantorLogger.LogInformation("Delete step for guarantor {GuarantorId} of patient {PatientId} ended; still listed: {StillListed}", guarantorId, PatientId, IsListed(guarantorId));
+		}
+
+		/// <summary>
+		/// Tells the log entries whether a guarantor is among the current rows.
+		/// </summary>
+		private bool IsListed(int? guarantorId) => Items?.Any(item => GetUniqueId(item) == guarantorId) == true;
 
 
 		private Task DoAudit(int refId)
